The contact menu of an open mail lists all its recipients, but it only refreshes when the To field changes. An address added to or removed from Cc or Bcc leaves the menu stale. A deselected address can also come back selected after it leaves the mail and returns.

The menu should follow all three recipient lines, and a deselected address should stay deselected for as long as the window is open, unless the user selects it again. When a mail has more than twenty addresses, To recipients should get places first, then Cc, then Bcc, so the main recipients are not dropped.

The slots are filled from mail.Recipients, and that collection holds Cc and Bcc recipients as well as those on the To line. GetEmails does not distinguish between them, so a mail that already has Cc addresses when its window opens shows them in the menu. The change handler is narrower than the list it maintains: Mail_PropertyChange does its work only when target equals "To". A Cc address typed later stays out of the slots until something happens to touch the To line, and a Cc address that is removed stays in them just as long.

This matters beyond the display. The selected addresses are what the add-in uses when it adds a mail to the CRM, so a stale slot can mean that a recipient is missed or that someone no longer on the mail is still included. The user has little reason to suspect it, because the menu looks complete.

The first part of the remedy is to let the handler accept the three recipient lines. Outlook names the properties To, CC and BCC on a mail item, and PropertyChange passes the property name, so I compare against those exact spellings. I keep them in one small array next to the window's other private fields, and the handler returns early for any other name. A change of subject or importance is therefore still ignored, as it is now.

Widening the trigger makes a second weakness easier to hit. SetItems hides the slots, shows again those whose address is still in the list, and then writes each new address into the first hidden slot with Enabled set to true. A hidden slot keeps its address and flag only until another address needs the room. Once it is overwritten, the fact that the user deselected the old address is gone.

Moving an address from To to Cc is the natural case. Outlook probably reports a change for each line, so one refill can run while the address is absent and the next when it is back. If no new address arrives in between, the old slot is found again and its flag survives. If one does, the address returns as a newcomer and is enabled. Whether the user's choice holds would then depend on what else was typed at that moment, which nobody could predict from the menu.

So the choice needs to belong to the address and not to the slot. I add a set of deselected addresses to ContactInfo. SetEnabled looks up the slot, sets its flag as it does today, and then either removes the address from the set or adds it. The second pass in SetItems asks the set whether a new address starts enabled. An address the user never touched is not in the set, so it still starts enabled, which is the present default.

I considered choosing hidden slots more cleverly, for example taking slots that never held an address before reusing an old one. That only delays the loss, since there are twenty slots and a long editing session can use them all. It would also change which slot a new address lands in, and therefore the order of the menu. Growing the number of slots is no better, because their ids are fixed and the ribbon controls use them. A set of strings leaves slot assignment alone and costs almost nothing.

A worked example shows the difference. Say contact_00 holds a and contact_01 holds b, and the user deselects b. Then b is taken off the mail and c is added on the To line, so the list is a and c. Both under the present lines and under the new ones, a keeps contact_00 and c overwrites contact_01, enabled. Now b is added on Cc. Today nothing happens, because the target is not "To"; at the next To change b goes into contact_02 with Enabled true, and the selection becomes a, c and b. With the new lines the Cc change itself refills the slots, b goes into contact_02 with Enabled false, and the selection stays a and c.

The third point is the limit. SetItems cuts the distinct list to twenty by removing from the end, and GetEmails returns addresses in the order of Recipients. That order need not put the To line first. Take a new window on a mail whose Recipients holds twenty Cc addresses followed by one To address, all different. Today the twenty Cc addresses fill the slots and the To address, number twenty-one, is dropped. Since the menu is now to follow Cc and Bcc while the mail is being written, long copy lists should not push out the people the mail is addressed to.

I solve that in GetEmails and not in SetItems, because only GetEmails knows which line a recipient is on. It collects three lists according to Recipient.Type and returns them joined, To first, then Cc, then Bcc. In the example the To address takes contact_00 and the last Cc address is the one left out. Any type other than olCC or olBCC goes with the To list, so no resolved recipient falls out merely because its type is unexpected. An address that stands on both To and Cc appears twice in the joined list, and the existing Distinct reduces it to one, in practice at its To position.

This ordering has one effect on smaller mails too: on the first fill, the slots show To recipients before Cc and Bcc even when Recipients mixes them. I think that is the order a user expects to read. On later refills, addresses that already have a slot stay where they are, so the menu does not reshuffle while someone is working in it.

Error handling should keep its present reach. Today a recipient whose property read throws is skipped and the loop goes on. Reading the type is one more call on the same Outlook object, so I place it inside the same try block, and a failure there also skips only that recipient. Unresolved recipients are still passed over, addresses are still lowercased, and a null mail still yields an empty list. Lowercasing also matters for the new set, which compares exactly: case variants of an address reach it as the same string.

The set is read and changed only while iLock is held, in SetEnabled and inside the locked part of SetItems, so it follows the same rule as the slots. SetEnabled indexes the slot dictionary before it touches the set, so an unknown id still throws before anything is recorded. The set belongs to the ContactInfo instance, which means a choice lives as long as its window and never reaches another mail. It grows only by addresses the user has actually deselected, so I see no need to trim it. Public signatures stay as they are, and the ribbon callbacks that pass control.Id and pressed need no change.

Tests can pin most of this on ContactInfo alone, provided the GUI manager's RefreshControl can run in a test, which still has to be checked. The main case is the one above: fill with a and b, deselect b, fill with a and c, fill with a, c and b, and expect a and c to be selected. A second should reselect b before it leaves and expect it back enabled, and a third should confirm that an untouched address that returns is enabled. The line order and the Cc and Bcc triggers need a mail item double, with a case of twenty Cc recipients ahead of one on To.

@@ -2,7 +2,9 @@
  * Keeps the resolved recipient addresses of an open Outlook mail in twenty fixed ribbon contact
  * slots, and ties each inspector window to that state. OutlookWindow.Initialize reads the window's
  * item, fills its ContactInfo from the recipients and queues CRM searches; a later change to the
- * To field refills the slots. ContactInfo guards its reads and writes with one lock, then asks the
+ * To, Cc or Bcc line refills the slots. ContactInfo remembers which addresses the user has
+ * deselected, so an address that leaves the mail and comes back while the window is open keeps
+ * that choice. ContactInfo guards its reads and writes with one lock, then asks the
  * GUI manager to redraw the slot controls and the contact menu.
  */
 using System;
@@ -34,6 +36,13 @@
         /// </summary>
         private Dictionary<string, MailContact> iContacts = new Dictionary<string, MailContact>();
 
+        /// <summary>
+        /// Addresses the user has deselected in this window. A slot forgets its address once
+        /// another one overwrites it, so the choice is kept here per address. Guarded by iLock,
+        /// like the slots.
+        /// </summary>
+        private HashSet<string> iDeselected = new HashSet<string>();
+
         public ContactInfo()
         {
             for (int i = 0; i < 20; i++)
@@ -60,11 +69,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Selects or deselects the address in the slot. The choice is remembered for the address
+        /// too, so it still holds when the address later returns in another slot.
+        /// </summary>
         public void SetEnabled(string id, bool enabled)
         {
             lock (iLock)
             {
-                iContacts[id].Enabled = enabled;
+                MailContact contact = iContacts[id];
+                contact.Enabled = enabled;
+
+                if (enabled)
+                {
+                    iDeselected.Remove(contact.Email);
+                }
+                else
+                {
+                    iDeselected.Add(contact.Email);
+                }
             }
         }
         public void SetItems(List<string> items)
@@ -74,7 +98,8 @@
             items = items.Distinct().ToList();
 
             // With at most twenty distinct addresses and twenty slots, the second pass always
-            // finds a hidden slot.
+            // finds a hidden slot. The cut takes addresses from the end, so the caller puts the
+            // ones that matter most at the front.
             if (items.Count > 20) { items.RemoveRange(20, items.Count - 20); }
 
             lock (iLock)
@@ -91,7 +116,8 @@
                     else { found.Visible = true; }
                 }
 
-                // Second pass: each new address overwrites the first hidden slot and enables it.
+                // Second pass: each new address overwrites the first hidden slot and enables it,
+                // unless the user deselected that address earlier in this window.
                 // Example: slots hold a and b, new list [b, c]; b's slot shows again as it was,
                 // and c lands in the first hidden slot, which may be a's.
                 foreach (string item in itemsLeft)
@@ -100,7 +126,7 @@
                     if (freeSlot != null)
                     {
                         freeSlot.Email = item;
-                        freeSlot.Enabled = true;
+                        freeSlot.Enabled = !iDeselected.Contains(item);
                         freeSlot.Visible = true;
                     }
                 }
@@ -128,6 +154,11 @@
     {
         private Settings.Config iConfig;
         private Settings.ComboBoxContainer iAccountsRelations;
+
+        /// <summary>
+        /// The property names Outlook reports when one of the mail's recipient lines changes.
+        /// </summary>
+        private static readonly string[] iRecipientLines = new string[] { "To", "CC", "BCC" };
 
         public string ID;
         public int WindowIndex;
@@ -190,45 +221,67 @@
         }
 
         #region Events
+        /// <summary>
+        /// Refills the contact slots when one of the recipient lines changes; other property
+        /// changes are ignored.
+        /// </summary>
         private void Mail_PropertyChange(string target)
         {
-            List<string> newEmails = null;
-
-            // Only a change to To refills the slots; other property changes are ignored.
-            if (target == "To")
-            {
-                newEmails = GetEmails(Mail);
-                ContactInfo.SetItems(newEmails);
-            }
-        }
-
+            if (!iRecipientLines.Contains(target)) { return; }
+
+            // An address moved from one line to another can be missing from one refill and back in
+            // the next; ContactInfo remembers meanwhile whether the user had deselected it.
+            ContactInfo.SetItems(GetEmails(Mail));
+        }
+
+        /// <summary>
+        /// The addresses of the resolved recipients: the To line first, then Cc, then Bcc, each in
+        /// the order of Recipients. SetItems keeps the front of the list when there are more
+        /// addresses than slots, so To recipients are the last to be left out.
+        /// </summary>
         private List<string> GetEmails(Microsoft.Office.Interop.Outlook.MailItem mail)
         {
             // A null mail yields an empty list, which SetItems turns into all slots hidden.
             if (mail == null) { return new List<string>(); }
 
-            List<string> emails = new List<string>();
+            List<string> toEmails = new List<string>();
+            List<string> ccEmails = new List<string>();
+            List<string> bccEmails = new List<string>();
             const string SMTP = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
             foreach (Microsoft.Office.Interop.Outlook.Recipient r in mail.Recipients)
             {
-                // Unresolved recipients are skipped, as is any recipient whose property read
-                // throws, so the list can be shorter than Recipients.
+                // Unresolved recipients are skipped, as is any recipient whose address or type
+                // cannot be read, so the list can be shorter than Recipients.
                 if (r.Resolved)
                 {
                     Microsoft.Office.Interop.Outlook.PropertyAccessor pa = r.PropertyAccessor;
 
                     try
                     {
-                        string email = pa.GetProperty(SMTP).ToString();
-                        // Lowercasing makes Distinct and the exact matching in SetItems treat case
-                        // variants as one address.
-                        emails.Add(email.ToLower());
+                        // Lowercasing makes Distinct and the exact matching in ContactInfo treat
+                        // case variants as one address.
+                        string email = pa.GetProperty(SMTP).ToString().ToLower();
+
+                        switch (r.Type)
+                        {
+                            case (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC:
+                                ccEmails.Add(email);
+                                break;
+                            case (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC:
+                                bccEmails.Add(email);
+                                break;
+                            default:
+                                // Any other type counts as To, so no resolved recipient is lost
+                                // because of its type.
+                                toEmails.Add(email);
+                                break;
+                        }
                     }
                     catch { }
                 }
             }
 
-            return emails;
+            return toEmails.Concat(ccEmails).Concat(bccEmails).ToList();
         }
 
         /// <summary>
